The update flow repeats itself. The Update button handler and the startup check both fetch the update manifest from the configured URL and both parse its versionCode to compare it with the build's version code. Any change to how a newer build is detected has to be made twice. The download-event handler also sets the progress bar in two branches. Two private methods called CheckUpdate do different jobs, which makes them hard to tell apart. I want this logic in one place, with exactly the same behaviour for users: the same dialogs, the same button visibility, and the same progress and update steps.

Today the window decides in two places whether a newer build exists. The click handler `CheckUpdate(object, RoutedEventArgs)` calls `updator.IsCanUpdate(BuildConfig.UPDATE_URL)` inside `Task.Run`. It returns if the result is null, parses `updateInfo["versionCode"]` with `int.Parse`, and tests `BuildConfig.VERSION_CODE < remoteVersionCode`. The parameterless `CheckUpdate()` runs from `Window_Load` and does the same fetch inside `Task.Factory.StartNew`. It repeats the same parse and comparison in order to set `viewModel.IsCanUpdateVisible`. The two copies happen to agree now. But the rule "newer means the remote versionCode is strictly greater" is a policy, and it lives in two spots. If one copy ever changes, the update button and the update dialog stop agreeing.

I will put the shared steps into two small private members. One reads the manifest from `BuildConfig.UPDATE_URL`. The other takes a manifest and answers whether it describes a newer build. I keep the null check out of the comparison helper because the two callers handle null differently. The click handler returns silently on a null manifest. The startup check hides the button. If the helper treated null as "not newer", the click handler would show `string_msg_noupdate` where today it shows nothing. So the click handler keeps its explicit null return. The startup check writes `updateInfo != null && IsNewerVersion(updateInfo)`.

I thought about one helper that fetches and compares and returns a bool. That would drop the manifest the click handler needs afterwards for `versionName`, the `comment_` text and the dialog constructor. It would also merge the null case with the "same version" case. Splitting fetch and compare keeps both callers honest.

The exceptions must stay exactly as they are. The comparison helper still does `int.Parse(updateInfo["versionCode"])`. A missing key still throws KeyNotFoundException and a non-numeric value still throws FormatException. In the click handler those still reach the existing catch. The exception is not a WebException, so `throw err` still sends it on to the dispatcher handler. In the startup task the exception still stays in the unawaited Task. The `&&` and the conditional are evaluated before the assignment, so a parse failure still leaves `IsCanUpdateVisible` untouched, just as before. The fetch is still done on a pool thread in both places. The click handler uses `Task.Run(() => FetchUpdateInfo())`, written as a lambda so the method group does not cause overload ambiguity on `Task.Run`. The startup path calls it inside the existing `StartNew` delegate.

Here are some examples. With a manifest whose versionCode is "104" and `VERSION_CODE` at 103, both old paths compute 103 < 104 and give true. The new helper gives true as well, so the dialog opens and the button is Visible. With versionCode "103" the comparison is false. The click handler shows `string_msg_noupdate` and the startup check sets Hidden, the same as now. With a null manifest the click handler returns and the startup check sets Hidden. Before, that path went through its own early-return branch with a separate Hidden assignment. Now it goes through the single conditional assignment with the same result.

The parameterless method only drives the button's visibility. Sharing the name `CheckUpdate` with the real update command makes `Window_Load` misleading to read. I will rename it to describe what it does, refreshing the update button, and change its one call in `Window_Load`. It has no event-handler signature, so the XAML cannot be bound to it. The click handler keeps its name because the markup probably wires it by that name. I keep the existing comment inside the renamed method. It still correctly describes the null case, the strict comparison, and the unawaited task.

The download-event handler has the same kind of copy. Inside the locked pool-thread work, the `downloading` and `download_completed` cases both have an identical `if (progress != null)` block that sets `DialogUpdateMessageBox.DownloadProgress`. The `download_timeout` and `download_failed` cases contain only `break`. The switch is mostly boilerplate around one duplicated assignment and one extra call. I will replace it with a single progress assignment, guarded by "downloading or completed, and progress not null", followed by `updator.ExcuteUpdate()` only when the status is completed.

The order inside the lock stays the same. First the progress bar is made visible. Then on completion the final progress is written before `ExcuteUpdate` runs. For example, a `downloading` event with progress 42 still sets the bar to 42. A `download_completed` event with progress 100 sets 100 and then runs the update. A `download_completed` event with null progress skips the assignment but still runs the update, as the old case did. A `download_failed` event, even one carrying a progress value such as 7, still only sets the visibility, because neither the old empty case nor the new condition touches the progress. The comment above the lock says timeout and failure change nothing else, and that stays true.

I am not touching the surrounding locking. The outer lock around `Task.Run` and the inner lock inside it are odd, but the comment documents them as intended. Changing them would alter the concurrency behaviour, which is outside this cleanup. The `throw err` in the click handler also stays, so the exception handling is exactly what it is now.

A few things must hold after the change. The click handler shows the no-update message only for a non-null manifest with an equal or lower versionCode. It stays silent for a null manifest. The startup check sets Visible only for a strictly greater versionCode and Hidden otherwise, including for a null manifest. A non-numeric versionCode leaves the button visibility unchanged and still surfaces through the click handler's rethrow. For download events, the progress value is written only for downloading and completed statuses, and `ExcuteUpdate` is called exactly once per completed event.

The comparison helper needs no instance state, so I will make it static. The fetch helper uses the instance's `updator` and stays an instance method. Both are private, so nothing outside the window depends on them.

@@ -284,6 +284,25 @@
         private void ExtendedClosingEventHandler(object sender, DialogClosingEventArgs eventArgs)
         {
         }
+
+        /// <summary>
+        /// Reads the update manifest from BuildConfig.UPDATE_URL. The result may be null. This
+        /// call blocks, so callers run it off the UI thread.
+        /// </summary>
+        private Dictionary<string, string> FetchUpdateInfo()
+        {
+            return updator.IsCanUpdate(BuildConfig.UPDATE_URL);
+        }
+
+        /// <summary>
+        /// True when the manifest's versionCode is greater than BuildConfig.VERSION_CODE. A missing
+        /// key throws KeyNotFoundException and a non-numeric value throws FormatException.
+        /// </summary>
+        private static bool IsNewerVersion(Dictionary<string, string> updateInfo)
+        {
+            int remoteVersionCode = int.Parse(updateInfo["versionCode"]);
+            return BuildConfig.VERSION_CODE < remoteVersionCode;
+        }
         /// <summary>
         /// 检查更新
         /// </summary>
@@ -296,13 +315,12 @@
             // missing or non-numeric versionCode throws, and that exception is rethrown.
             try
             {
-                Dictionary<string, string> updateInfo = await Task.Run(() => updator.IsCanUpdate(BuildConfig.UPDATE_URL));
+                Dictionary<string, string> updateInfo = await Task.Run(() => FetchUpdateInfo());
                 if (updateInfo == null)
                 {
                     return;
                 }
-                int remoteVersionCode = int.Parse(updateInfo["versionCode"]);
-                if (BuildConfig.VERSION_CODE < remoteVersionCode)
+                if (IsNewerVersion(updateInfo))
                 {
                     string currentName = LanguageHelper.GetCurrentLanguageName(LanguageComboBox.SelectedItem.ToString());
                     // The release notes key is "comment_" followed by the current language name; a
@@ -369,25 +387,15 @@
                 {
                     lock(this.UpdateLock){
                         DialogUpdateMessageBox.DownloadProgressVisible = Visibility.Visible;
-                        switch (status)
+                        //下载事件响应 进度; progress sent with a timeout or failure is ignored
+                        bool completed = status == UpdateStatus.download_completed;
+                        if ((completed || status == UpdateStatus.downloading) && progress != null)
                         {
-                            case UpdateStatus.downloading:  //下载事件响应 进度
-                                if (progress != null)
-                                {
-                                    DialogUpdateMessageBox.DownloadProgress = (int)progress;
-                                }
-                                break;
-                            case UpdateStatus.download_timeout: //下载超时
-                                break;
-                            case UpdateStatus.download_failed:  //下载失败
-                                break;
-                            case UpdateStatus.download_completed:   //下载完成
-                                if (progress != null)
-                                {
-                                    DialogUpdateMessageBox.DownloadProgress = (int)progress;
-                                }
-                                updator.ExcuteUpdate();
-                                break;
+                            DialogUpdateMessageBox.DownloadProgress = (int)progress;
+                        }
+                        if (completed)   //下载完成
+                        {
+                            updator.ExcuteUpdate();
                         }
                     }
                 });
@@ -403,12 +411,12 @@
             // The language is applied before the index page is built, because that page reads
             // resources while it is being constructed.
             this.InitLanguage(); //初始化语言
-            this.CheckUpdate(); //检查更新
+            this.RefreshUpdateButton(); //检查更新
             //首页 (PageIndex reads resources when it is built, so it comes after the language)
             MainFrame.Navigate(new PageIndex());
         }
 
-        private void CheckUpdate()
+        private void RefreshUpdateButton()
         {
             // This check only toggles the update button. A null manifest hides it, and otherwise
             // it is shown only when the remote versionCode is greater. Exceptions thrown inside
@@ -418,15 +426,9 @@
             {
                 Task.Factory.StartNew(() =>
                 {
-                    Dictionary<string, string> updateInfo = updator.IsCanUpdate(BuildConfig.UPDATE_URL);
-                    if (updateInfo == null)
-                    {
-                        viewModel.IsCanUpdateVisible = Visibility.Hidden;  //当前是最新版,更新按钮默认隐藏
-                        return;
-                    }
-
-                    int remoteVersionCode = int.Parse(updateInfo["versionCode"]);
-                    bool isCanUpdate = BuildConfig.VERSION_CODE < remoteVersionCode;
+                    Dictionary<string, string> updateInfo = FetchUpdateInfo();
+                    //当前是最新版,更新按钮默认隐藏; a null manifest also hides the button
+                    bool isCanUpdate = updateInfo != null && IsNewerVersion(updateInfo);
                     viewModel.IsCanUpdateVisible = isCanUpdate ? Visibility.Visible : Visibility.Hidden;   //判断是否显示Update按钮
                 });
             }
